When a view-model command in the account tests never reaches the state a test waits for, the wait helper fails with a bare "expected True, got False". Nothing says which wait ran out or how long it waited. The password-change test also fails without explanation if the right current password is rejected again. These failures should say what was expected and what went wrong.

The commands these tests drive are async void, so the tests cannot await them. Instead they poll the view model through `Until`, which checks a predicate every 50 ms up to 200 times and then asserts `done()`. That final `Assert.True(done())` carries no message. When it fails, xUnit reports only "Assert.True() Failure" with Expected True and Actual False, plus a stack line in `Until` itself. The password-change test waits twice, first on `IsEmptyPwd` and then on `IsErrorPassVerify`. A failure in either looks the same, so whoever reads it has to work out from line numbers which stage of `ChangePwdCommand` never happened.

I want every wait to describe what it was waiting for, and the failure text to carry that description together with the time it actually waited. The cleanest way is a second, required parameter on `Until` that names the awaited state. `Assert.True(bool, string)` then prints it. I considered making the description optional, but then a future wait could quietly go back to the anonymous failure. `Until` is private to this class and has only the two callers in the password test, so a required parameter costs nothing elsewhere. To get the elapsed time I record `DateTime.UtcNow` before the loop. Counting iterations would leave out the time spent in `done()` and in delayed continuations, so the measured figure is more honest about "about ten seconds".

In the same test, `Assert.False(vm.IsEmptyPwd)` after the second run is the check that the right current password passed the local comparison. If it fails, the bare message hides the meaning: the local sign-in rejected a password it should have accepted, or the flag was left over from the first run. I add a message to that assert saying so. The check stays as strict as before; only its failure text improves. `Assert.Equal` on the error texts already shows both strings, so it needs nothing.

For example, suppose `ChangePwdCommand` never sets `IsErrorPassVerify` because it stops earlier. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the new lines it reads "Timed out after 10.1 s waiting for ChangePwdCommand to flag the mismatched confirmation (IsErrorPassVerify)." The number is whatever was measured. If the predicate becomes true on the third poll, nothing changes: the loop exits early, `done()` is true, and the message is never built into a failure.

Edge cases: the description is interpolated only into the assert message, so there are no side effects. If `done()` throws, the exception propagates as before. What the tests pin down stays identical: the same predicates, the same limit of 200 polls at 50 ms, and the same asserts. Only the diagnostics on failure become specific.

@@ -62,13 +62,18 @@
         /// </summary>
         static T Vm<T>() where T : class => SimpleIoc.Default.GetInstance<T>();
 
-        /// <summary>The commands are async void: waits for what they set.</summary>
-        static async Task Until(Func<bool> done)
+        /// <summary>
+        /// The commands are async void: waits for what they set. <paramref name="what"/> names the
+        /// awaited state, so a timeout says which wait ran out and how long it waited.
+        /// </summary>
+        static async Task Until(Func<bool> done, string what)
         {
             // Polls every 50 ms up to 200 times, about ten seconds; the final assert makes a
-            // timeout fail the test instead of returning quietly.
+            // timeout fail the test instead of returning quietly, naming the wait and the time
+            // actually spent.
+            var started = DateTime.UtcNow;
             for (int i = 0; i < 200 && !done(); i++) await Task.Delay(50);
-            Assert.True(done());
+            Assert.True(done(), $"Timed out after {(DateTime.UtcNow - started).TotalSeconds:0.0} s waiting for {what}.");
         }
 
         /// <summary>The number as typed on the login page for a stand-in phone "8210...".</summary>
@@ -268,7 +273,7 @@
             vm.Pass = "wrong";
             vm.NewPass = vm.PassComfirm = "pw-2";
             vm.ChangePwdCommand.Execute(null);
-            await Until(() => vm.IsEmptyPwd);
+            await Until(() => vm.IsEmptyPwd, "ChangePwdCommand to reject the wrong current password (IsEmptyPwd)");
             Assert.Equal(Resources.MismatchPasswordMessage, vm.ErrorPassText);
 
             // The right password passes the local check; the new one is then checked.
@@ -277,10 +282,10 @@
             // the current password fails on the confirmation.
             vm.PassComfirm = "pw-3";
             vm.ChangePwdCommand.Execute(null);
-            await Until(() => vm.IsErrorPassVerify);
+            await Until(() => vm.IsErrorPassVerify, "ChangePwdCommand to flag the mismatched confirmation (IsErrorPassVerify)");
             // IsEmptyPwd staying false shows the current password passed the local check this
             // time.
-            Assert.False(vm.IsEmptyPwd);
+            Assert.False(vm.IsEmptyPwd, "The right current password was rejected by the local sign-in check, or IsEmptyPwd was left set by the first attempt.");
             Assert.Equal(Resources.MismatchPasswordMessage, vm.ErrorComfirmPassText);
             // The local sign-in still accepts the old password, because the change stopped at the
             // mismatch.
